The recently used list forgets files that are only out of reach for a moment. If a listed file sits on a USB stick or network drive that is not connected when another file is opened, its entry is wiped from the registry and does not return once the drive is back. We want such entries to survive and show up again when the file can be found. Files that cannot be found should still be left out of what callers are given, and must never push out a file that can. The registry layout and the limit of nine stay.

The loss comes from one method serving two needs. `RecentFiles` reads slots "0" to "8" and adds a path to its result only when `File.Exists` says yes, which is right for something a user is about to click. `AddFile` then takes that same filtered result as the old list, writes the new path into slot 0, writes the filtered entries after it and fills the remaining slots with empty strings. Whatever `File.Exists` rejects at that moment is therefore not merely hidden but overwritten.

`File.Exists` cannot tell a deleted file from one on a drive that is unplugged or a share that is offline; it answers false for all of them. Hiding such a file from a menu is harmless, because the next read can find it again. Erasing it on the same evidence is permanent, and it happens as a side effect of opening some unrelated file. ClubManager adds a path through `AddFile` in its data manager and its main form loops over `RecentFiles`, so a user working from a removable drive would probably see the entry vanish for good.

So I separate what is stored from what is offered. A private `StoredFiles` reads the nine slots and returns every path that is neither null nor empty. `RecentFiles` walks that list and keeps its `File.Exists` check, so it still returns only files that can be found, in slot order. `AddFile` starts from `StoredFiles` instead, and the existence check no longer decides what gets written back unless the list is full.

Simply swapping the source in `AddFile` is not enough, though. Today a vanished file gives up its slot at the next add, which leaves room for the ones that exist. If stale entries were kept and the tail just cut off, a deleted file in slot 2 could outlive a perfectly good one in slot 8, and the main form would be offered fewer files than it is today. Hence the second rule: when the list is full and one entry has to go, the oldest one that cannot be found goes first, and only if all of them can be found does the oldest overall go. `IndexToDrop` holds that choice by scanning from the end.

One removal is always sufficient. `StoredFiles` returns at most nine paths, and the loop in `AddFile` moves those that differ from the new path into `keptFiles`. If the new path is already stored, at most eight remain and nothing has to be dropped. If it is not, and all nine slots are in use, exactly nine remain for eight free slots. That is why an `if` on `MaxFiles` does the job and no loop is needed, and why the writing afterwards can never pass slot 8.

Take slots holding `C:\a.dat`, `E:\b.dat` and `C:\c.dat`, with E: unplugged, and add `C:\d.dat`. Under the present lines the old list comes back as a and c, so the registry ends up as d, a, c and six empty strings, and b is gone. Under the new lines the registry holds d, a, b, c and five empty strings. `RecentFiles` returns d, a, c in both cases while E: is away, but once it is back the new lines return d, a, b, c.

Now take a full list f0 to f8 where f3 and f6 cannot be found, and add n. At present both are lost, leaving n, f0, f1, f2, f4, f5, f7, f8 and one empty slot. With the new rule only f6 is given up, so f3 keeps its place between f2 and f4 and all nine slots are used. The files that can be found are the same in both results and in the same order. If all nine exist, f8 falls off, exactly as it does now.

I considered telling a missing drive from a missing file by checking the path's root, and dropping only the latter. It sounds more precise, but a network folder can be unavailable beneath a root that still answers, and the extra guess buys little when a stale entry is invisible and first in line to go. The cost of my way is that a truly deleted file occupies a slot until the room is needed, and that it reappears if someone recreates it at the same path, which seems right for this kind of list.

The stored format does not move: the same value names, newest at "0", empty strings in unused slots. The limit is relied on in three places, so I give it the name `MaxFiles` instead of repeating 9 and 8. The case-insensitive comparison stays, and so does writing slot 0 before the others. One small visible difference is in the debug log: "Checking file" no longer appears for empty slots, nor during an add.

A test should work under a throwaway application name with temporary files. It should add two files, move one away, add a third, check that the moved one is absent from `RecentFiles`, then move it back and expect it in its old position. A second case should fill all nine slots with one file missing, add a tenth, and expect every existing file to remain. A third, with all nine present, should lose only the oldest, and re-adding a stored path in different case should lose nothing.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// Keeps up to nine paths in HKCU under the app's RecentFiles key, in value names "0" to "8",
-	/// newest at "0".
+	/// newest at "0". A file that cannot be found keeps its slot until a newer file needs the room.
 	/// </summary>
 	public class RecentlyUsedList
 	{
       private readonly static ILog log = LogManager.GetLogger(typeof(RecentlyUsedList));
+
+		// The number of slots in the registry, "0" to "8".
+		private const int MaxFiles = 9;
 
 		private RegistryKey applicationRecentFilesKey;
 
@@ -34,18 +37,47 @@
       public ArrayList RecentFiles()
       {
          ArrayList list = new ArrayList();
-         for(int i=0; i < 9; i++)
+         foreach (string path in StoredFiles())
          {
-            string path = (string)applicationRecentFilesKey.GetValue (i.ToString());
-
             log.Debug ("Checking file: " + path);
-            // A missing value gives null and File.Exists(null) returns false, so empty slots and
-            // files deleted since are dropped.
+            // Files deleted since, or on a drive that is not connected now, are left out of the
+            // result but stay in the registry.
             if (File.Exists (path))
                list.Add (path);
          }
          
          return (list);
+      }
+
+      /// <summary>
+      /// Reads every path in the registry, newest first, whether or not the file can be found now.
+      /// </summary>
+      private ArrayList StoredFiles()
+      {
+         ArrayList list = new ArrayList();
+         for(int i=0; i < MaxFiles; i++)
+         {
+            string path = (string)applicationRecentFilesKey.GetValue (i.ToString());
+            // AddFile fills unused slots with an empty string; a slot never written gives null.
+            if (path != null && path != "")
+               list.Add (path);
+         }
+
+         return (list);
+      }
+
+      /// <summary>
+      /// Picks the entry to give up: the oldest one that cannot be found, or else the oldest.
+      /// </summary>
+      private int IndexToDrop(ArrayList files)
+      {
+         for (int i=files.Count - 1; i >= 0; i--)
+         {
+            if (!File.Exists ((string) files[i]))
+               return (i);
+         }
+
+         return (files.Count - 1);
       }
 
       /// <summary>
@@ -56,7 +88,8 @@
       {
          // The old list is read before slot 0 is overwritten, otherwise the previous top entry
          // would be lost.
-         ArrayList recentFiles = RecentFiles();
+         // Files that cannot be found now are read too, so that they survive the rewrite.
+         ArrayList recentFiles = StoredFiles();
 			
          // put the new one on the top.
          int count = 0;
@@ -65,20 +98,30 @@
          log.Debug ("FilePath = " + filePath);
 
          // walk through the old ones and remove duplicates.
-         for (int i=0; i < recentFiles.Count && count < 8; i++)
+         ArrayList keptFiles = new ArrayList();
+         for (int i=0; i < recentFiles.Count; i++)
          {
             log.Debug ("Existing File: " + ((string)recentFiles[i]).ToLower());
             // Matching ignores case, because Windows paths are case-insensitive, so a file already
             // in the list moves to the top instead of appearing twice.
             if (filePath.ToLower () != ((string) recentFiles[i]).ToLower())
             {
-               count++;
-               applicationRecentFilesKey.SetValue (count.ToString (), recentFiles[i]);
+               keptFiles.Add (recentFiles[i]);
             }
          }
 
+         // Slot 0 is taken by the new file, so a full list has to give up one entry.
+         if (keptFiles.Count == MaxFiles)
+            keptFiles.RemoveAt (IndexToDrop (keptFiles));
+
+         foreach (string path in keptFiles)
+         {
+            count++;
+            applicationRecentFilesKey.SetValue (count.ToString (), path);
+         }
+
          // Clean out the rest of the keys.
-         for(; count < 8; )
+         for(; count < MaxFiles - 1; )
          {
             count++;
             applicationRecentFilesKey.SetValue (count.ToString (), "");
